A person's birth place and residence are available only as separate pieces: municipality, province code, state and, for the residence, the street address. Anyone who wants to print or show where a person was born or lives has to join those pieces and deal with the missing ones, and different screens can easily end up with different wording. Let the person record give a readable one-line text for the birth place and another for the residence, with no stray commas or empty brackets when something is blank. The existing fields and their values must stay as they are.

The model stores each place as loose strings. For birth there is SiglaProvinciaNascita, an id for the state and NomeStatoNascita, and the residence repeats the pattern and adds IndirizzoResidenza. The header comment says the same: each place is an id plus a name or code. Nothing here turns those pieces into the text a person would read, so any consumer that wants "Torino (TO), Italia" has to know which properties to pick, in what order, and what to do when one is blank. That knowledge belongs beside the fields, because it depends only on them.

The awkward part is the blanks. These are plain auto-properties with no initial value, so every one of them is null until somebody assigns it, and I know that the wizard code creates an empty ModelSoggettoDTO for a father before filling it. A naive interpolation over a birth place with NomeComuneNascita "Lione", no province code and NomeStatoNascita "Francia" yields "Lione (), Francia". With everything unset it yields " (), ". Both are the sort of thing that slips onto a printed page.

I want two public members, one for birth and one for residence, over a single private helper that holds the joining rule. I make them methods and not get-only properties on purpose. This is a transfer object, and serializers commonly write out readable properties, so a computed property could show up in a payload or in saved data where nobody expects it. A method stays out of that. The SOAP model copies the fields one at a time by name, so it is unaffected too, and ModelAscendenteDTO gets both methods by inheritance.

The rule is: address if any, then the municipality with the province code in brackets, then the state, separated by a comma and a space. I consider leaving the state out whenever a province code is present, since "Torino (TO)" already reads as complete. That would assume the code is filled only for Italian places, and data of this kind may well carry a conventional code for foreign ones, in which case the country would silently vanish. Keeping the state always is a little longer but loses nothing. I also leave LocalitaEsteraNascita alone: its type is the contact record, and its relation to the birth place would have to be checked before any text relied on it.

Concretely, NomeComuneNascita "Torino", SiglaProvinciaNascita "TO" and NomeStatoNascita "Italia" today can only be read as three strings; the birth method returns "Torino (TO), Italia" for them. The "Lione" case returns "Lione, Francia", because the brackets are built only when the code has content. For a residence, IndirizzoResidenza "Via Roma 1" with the same Torino values gives "Via Roma 1, Torino (TO), Italia".

At the edges, blank means null, empty or only spaces, and each remaining part is trimmed, so "Torino " does not leave a double space before the bracket. A province code without a municipality comes out as "(TO), Italia", which is slightly odd but keeps the information and signals that the town is missing. When nothing is filled the result is an empty string and not null, so a caller can place it straight into a label. The ids are never used as a substitute for a missing name, since a bare number in that text would mislead the reader.

The filtering needs System.Linq, so that import comes in, and the header comment should mention the new ability. Tests should pin the complete Italian place, the foreign one without a province code, the residence with and without an address, values padded with spaces, and a freshly constructed object returning an empty string from both methods. One more check worth having is that birth and residence do not get crossed: fill them with different towns and assert each text separately, because the property names differ only in their suffix.

@@ -1,10 +1,12 @@
 /*
  * Describes a person involved in an act: two identifiers, personal data, birth and residence
  * places each given as an id plus a name or code, civil status, nationality and notes. It also
- * carries the roles the person plays and links to identity-document and contact records.
+ * carries the roles the person plays and links to identity-document and contact records, and it
+ * can describe the birth place and the residence as a single line of text.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
+using System.Linq;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 
@@ -29,6 +31,14 @@
     public string SiglaProvinciaNascita { get; set; }
     public string IdStatoNascita { get; set; }
     public string NomeStatoNascita { get; set; }
+
+    /// <summary>
+    /// Birth place as one line, e.g. "Torino (TO), Italia" or "Lione, Francia". Blank parts are
+    /// left out; the result is an empty string when none is filled in.
+    /// </summary>
+    public string DescriviLuogoNascita() =>
+        ComponiLuogo(null, NomeComuneNascita, SiglaProvinciaNascita, NomeStatoNascita);
+
     public string IdComuneResidenza { get; set; }
     public string NomeComuneResidenza { get; set; }
     public string IdProvinciaResidenza { get; set; }
@@ -36,6 +46,14 @@
     public string IdStatoResidenza { get; set; }
     public string NomeStatoResidenza { get; set; }
     public string IndirizzoResidenza { get; set; }
+
+    /// <summary>
+    /// Residence as one line, starting with the address, e.g. "Via Roma 1, Torino (TO), Italia".
+    /// Blank parts are left out as for the birth place.
+    /// </summary>
+    public string DescriviResidenza() =>
+        ComponiLuogo(IndirizzoResidenza, NomeComuneResidenza, SiglaProvinciaResidenza, NomeStatoResidenza);
+
     public string IdStatoCivile { get; set; }
     public string Descrizionestatocivile { get; set; }
     public string TipoImpedimento { get; set; }
@@ -60,4 +78,18 @@
     public ModelRecapitoDTO Recapito { get; set; }
 
     public ModelRecapitoDTO LocalitaEsteraNascita { get; set; }
+
+    /// <summary>
+    /// Joins the parts of a place that are filled in. The state is always kept, because a province
+    /// code alone does not prove that the place is in Italy.
+    /// </summary>
+    private static string ComponiLuogo(string indirizzo, string comune, string siglaProvincia, string stato)
+    {
+        var provincia = string.IsNullOrWhiteSpace(siglaProvincia) ? "" : $"({siglaProvincia.Trim()})";
+        var parti = new[] { indirizzo, $"{comune?.Trim()} {provincia}", stato };
+
+        return string.Join(", ", parti
+            .Where(parte => !string.IsNullOrWhiteSpace(parte))
+            .Select(parte => parte.Trim()));
+    }
 }
